The UI test helpers are hard to read and awkward to extend. Window messages are bare hex numbers, and the same send call is copied for every message of a key press or mouse click. The reflection flags are spelt out twice. Start fills fields with a cast-and-assign, though buttons already have a helper by designer name. The message-box timer keeps all of its answering logic in one inline lambda.

The helpers should say what they do by name, with each of these things written once. Every message sent, and its order and values, must stay the same, and so must what each helper does for the tests.

The Ui helper drives the forms through reflection and raw window messages. Get and Call each look up a member by name on the object's runtime type. Both pass the same BindingFlags set, Instance | NonPublic | Public, written out in full each time. Send takes a message number, a wParam and an lParam and calls the control's WndProc with one Message. ClickAt calls Send twice, with 0x201 and 0x202. Type calls it three times for every character, with 0x100, 0x102 and 0x101. Nothing in the file says what those five numbers are. A reader has to know the Win32 constants by heart to see that this is a left button down/up pair and a keydown, char, keyup triple.

That is the main awkwardness. The numbers sit in the calls and the message sequence is unrolled by hand. Adding another gesture later, such as a double click or a right click, would mean copying the same Send line again with more bare numbers. I want each message to have a name once near the top of the class. I also want Send to take a sequence of messages that share a wParam and lParam, so one keystroke is a single call that lists its three messages in order.

I considered keeping Send as it is and only naming the constants. That fixes readability but leaves Type with three near-identical lines that differ only in the message. I also considered a variant that took pairs of message and wParam. Only ClickAt needs a different wParam per message, though, and it only has two messages. A params int[] of messages with a shared wParam and lParam fits Type exactly. ClickAt still reads cleanly as two calls: the button-down with the left-button flag, and the button-up with 0. Send is private, so its signature can change without touching any caller outside the class.

The left-button flag passed as wParam is currently the literal 1. I will name that as well, so ClickAt contains no unexplained numbers. The button-up passes 0, which simply means no button is held. That reads fine as a literal.

For the reflection flags, one private constant shared by Get and Call removes the repetition. It also makes the intent, reaching into a form's own fields and methods whether public or not, visible in one place. MessageText uses a different set, Instance | NonPublic without Public. I deliberately leave it alone. Widening it to the shared constant could change which string field is found first by FirstOrDefault, and so change the text recorded for a message box. That is a behaviour change, not a simplification.

Start fills two fields with Get<ComboBox>(...).Text = ... and Get<TextBox>(...).Text = .... Click already lets a test press a button by designer name. The matching operation for text fields is missing, so every test that fills a field has to pick the concrete control type just to set Text. I will add a public helper next to Click that takes the form, the field name and the text, and sets Control.Text. Text is virtual and both ComboBox and TextBox override it, so setting it through a Control reference dispatches to the same override as today. The cast inside Get<Control> succeeds for any control field. Start then uses this helper for both fields. Like today's assignments, the helper does not pump messages. Click does pump, but adding a DoEvents here would change when events run during Start, and nothing asks for that.

The Dialogs timer currently carries its whole body inside the Tick lambda: find the open message boxes, record their text, and click the answer button or close the box. I will move that body into a private method on Dialogs, so the constructor reads as "answer open boxes on every tick". I will also lift the query for open message boxes into a static helper beside MessageText and AllControls. The query stays exactly as written, including the ToList. That snapshot matters, because PerformClick and Close remove forms from Application.OpenForms while the loop is running. Iterating the live collection would throw. The button match still compares against the Answer field, so a test that changes Answer between boxes keeps working.

As an example, take Type(c, "a\b"). Today it sends, in order, 0x100 with wParam 97, 0x102 with 97 and 0x101 with 97, then the same three with wParam 8, all with lParam 0. With the new lines the two iterations become Send(c, 'a', 0, WmKeyDown, WmChar, WmKeyUp) and the same with '\b'. The char converts to its int value, so the loop inside Send produces exactly the same six messages in exactly the same order.

For ClickAt on a control 20 pixels high at x = 10, point is 10 << 16 | 10, which is 655370. Today that gives 0x201 with wParam 1 and lParam 655370, then 0x202 with wParam 0 and the same lParam. The new ClickAt sends WmLButtonDown with MkLButton, then WmLButtonUp with 0. These are the same numbers, since the constants are defined as 0x201, 0x202 and 1.

Edge cases are few. An empty string passed to Type sends nothing, as before. Send with an empty message list would do nothing, but no call site passes one. The handle is read for each message, as today, so a control whose handle is created on first access behaves the same. If Fill is given a field name that does not exist, GetField returns null and Get fails when it dereferences that null. That is the same failure as the inline Get<ComboBox> calls would hit, so I am not adding a guard.

Nothing outside the class can see what changes here. The public surface gains one helper, and Port, Password, Get, Call, Click, ClickAt, Type, Dialogs, Start, StartFresh and Status keep their signatures and behaviour. Send, the new constants and the new private and static helpers are all private.

The Send doc comment has to be reworded. It now hands several messages in order rather than one, and it should say that they all carry the same wParam and lParam. The other comments stay true. Type still describes key down, character, key up with Backspace for '\b'. ClickAt still clicks with the left button halfway down.

A test that exercises this would type a few characters, including a Backspace, into a real TextBox on a form and check the resulting text. It would also click a control at a known x and check that it received focus or fired its click. Those observations are identical before and after, which is what a pure refactor should guarantee. No existing tests call Start or answer dialogs, so none serve as the regression check for Fill and for the extracted timer body.

@@ -19,14 +19,27 @@
         public static readonly string Port = Environment.GetEnvironmentVariable("UNIT_PORT") ?? "/tmp/gprs-unit";
         public const string Password = "1234";
 
+        /// <summary>
+        /// Where the tests reach into the forms: their own fields and methods, public or not.
+        /// </summary>
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        // The window messages the tests send, and the left button flag a mouse message carries.
+        const int WmKeyDown = 0x100;
+        const int WmKeyUp = 0x101;
+        const int WmChar = 0x102;
+        const int WmLButtonDown = 0x201;
+        const int WmLButtonUp = 0x202;
+        const int MkLButton = 1;
+
         public static T Get<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            return (T)o.GetType().GetField(name, Members).GetValue(o);
         }
 
         public static void Call(object o, string method, params object[] args)
         {
-            o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+            o.GetType().GetMethod(method, Members).Invoke(o, args);
         }
 
         public static void Click(object form, string button)
@@ -36,11 +49,23 @@
         }
 
         /// <summary>
-        /// Hands a window message to the control's own handler, as the windowing system does.
+        /// Sets the text of the field of that designer name, replacing what it held.
         /// </summary>
-        static void Send(Control c, int msg, int wParam, int lParam)
+        public static void Fill(object form, string field, string text)
         {
-            Call(c, "WndProc", Message.Create(c.Handle, msg, (IntPtr)wParam, (IntPtr)lParam));
+            Get<Control>(form, field).Text = text;
+        }
+
+        /// <summary>
+        /// Hands the window messages, in order, to the control's own handler, as the windowing
+        /// system does; each carries the same wParam and lParam.
+        /// </summary>
+        static void Send(Control c, int wParam, int lParam, params int[] messages)
+        {
+            foreach (int msg in messages)
+            {
+                Call(c, "WndProc", Message.Create(c.Handle, msg, (IntPtr)wParam, (IntPtr)lParam));
+            }
         }
 
         /// <summary>
@@ -49,8 +74,8 @@
         public static void ClickAt(Control c, int x)
         {
             int point = (c.Height / 2) << 16 | x;
-            Send(c, 0x201, 1, point);
-            Send(c, 0x202, 0, point);
+            Send(c, MkLButton, point, WmLButtonDown);
+            Send(c, 0, point, WmLButtonUp);
         }
 
         /// <summary>
@@ -60,9 +85,7 @@
         {
             foreach (char k in keys)
             {
-                Send(c, 0x100, k, 0);
-                Send(c, 0x102, k, 0);
-                Send(c, 0x101, k, 0);
+                Send(c, k, 0, WmKeyDown, WmChar, WmKeyUp);
             }
         }
 
@@ -79,16 +102,21 @@
             public Dialogs(string answer = "OK")
             {
                 Answer = answer;
-                timer.Tick += (s, e) =>
+                timer.Tick += (s, e) => AnswerOpen();
+                timer.Start();
+            }
+
+            /// <summary>
+            /// Keeps the text of each message box open now and answers it.
+            /// </summary>
+            void AnswerOpen()
+            {
+                foreach (Form box in OpenMessageBoxes())
                 {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
-                    {
-                        Texts.Add(MessageText(box));
-                        Button b = AllControls(box).OfType<Button>().FirstOrDefault(x => x.Text == Answer);
-                        if (b != null) b.PerformClick(); else box.Close();
-                    }
-                };
-                timer.Start();
+                    Texts.Add(MessageText(box));
+                    Button b = AllControls(box).OfType<Button>().FirstOrDefault(x => x.Text == Answer);
+                    if (b != null) b.PerformClick(); else box.Close();
+                }
             }
 
             public void Dispose()
@@ -96,6 +124,11 @@
                 timer.Stop();
                 timer.Dispose();
             }
+        }
+
+        static List<Form> OpenMessageBoxes()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList();
         }
 
         static string MessageText(Form box)
@@ -123,9 +156,9 @@
             var main = new frmMain();
             main.Show();
             Application.DoEvents();
-            Get<ComboBox>(main, "cboPort").Text = Port;
+            Fill(main, "cboPort", Port);
             if (!frmMain.serialPort1.IsOpen) Click(main, "btnConnect");
-            Get<TextBox>(main, "txtPassword").Text = password;
+            Fill(main, "txtPassword", password);
             Click(main, "btnLogin");
             return main;
         }
